Account lookups leave no diagnostic record: nobody can tell which data service was asked, how long it took, or that a finished answer was thrown away because the request was cancelled. Make this visible in the application's trace output, without writing user data and without changing results or exceptions.

GetAccounts awaits the data service and then checks the token, and it says nothing about either step. The token is only looked at after the data call has finished, so a request cancelled early still pays for the whole call, and its result is then dropped by an OperationCanceledException. From outside, that looks the same as a cancellation that cost nothing. The data service instance is probably selected anew for each lookup, so a slow or failing call cannot easily be tied to an implementation either.

I use Trace and Stopwatch from System.Diagnostics, because a logger passed in would mean new constructor parameters for subclasses and callers. The concrete type name goes out before the call, so if the service throws or never returns, the last message still names it. That spares me a catch block that only logs and rethrows. The domain user and the returned accounts stay out of every message.

For cancellation I test IsCancellationRequested and throw inside that branch. If I kept the bare check after a separate test, a token cancelled between the two would throw without its warning. Once a token reports cancellation it stays cancelled, so the throw inside the branch always happens, and the exception is the same as now. A null service still fails with a NullReferenceException after the user conversion, only at GetType instead of at GetAccounts.

Take a service type Sample.RemoteAccounts that needs 800 ms, with a token cancelled after 100 ms. Today the caller gets OperationCanceledException after about 800 ms and the trace is empty. Afterwards the caller gets the same exception, and the trace holds the request message and a warning with roughly 800 ms. With a null token, the result is converted as before and two information messages appear. A test should attach a trace listener and pin down both cases, plus a throwing service that leaves only the request message and whose exception arrives unchanged.

@@ -19,6 +19,7 @@
 	using Bellelin.TV.Services;
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Threading;
 	using System.Threading.Tasks;
 
@@ -55,12 +56,26 @@
 			// The data service works on the data-model user, so the domain user is converted
 			// before the call.
 			var dataUser = user.ConvertDecorating<IUser, DataModel.IUser>();
+
+			// The selected service can differ per call, so it is traced before it is asked: a call
+			// that fails or hangs can then be tied to it. No user data is written to the trace.
+			var dataServiceName = dataAccountService.GetType().FullName;
+			Trace.TraceInformation( "Requesting accounts from data service {0}.", dataServiceName );
+
+			var stopwatch = Stopwatch.StartNew();
 			var result = await dataAccountService.GetAccounts( dataUser ).ConfigureAwait( false );
+			stopwatch.Stop();
 
 			// Cancellation is only checked after the data call has finished: a cancelled request
-			// still waits for that call, then throws OperationCanceledException instead of
-			// converting. With no token, nothing is checked.
-			token?.ThrowIfCancellationRequested();
+			// still waits for that call, then traces the wasted time and throws
+			// OperationCanceledException instead of converting. With no token, nothing is checked.
+			if( token?.IsCancellationRequested == true )
+			{
+				Trace.TraceWarning( "Discarding the answer of data service {0} after {1} ms: the request was cancelled.", dataServiceName, stopwatch.ElapsedMilliseconds );
+				token.Value.ThrowIfCancellationRequested();
+			}
+
+			Trace.TraceInformation( "Data service {0} answered after {1} ms.", dataServiceName, stopwatch.ElapsedMilliseconds );
 
 			var accounts = this.DataAccountsResultToDomainModelResultConverter.Convert( result );
 
